The lock-clear unlock condition counts every lock-type block that gets unlocked, whatever kind of lock it is. A designer who wants a reward for clearing one particular kind of lock, for example only BBS_LOCK blocks, has no way to say so. Other lock kinds on the same stage fill the count and unlock the reward early. I want an optional second configured value that names a block id. When it is given, only lock blocks with that id count toward the target. When it is absent, the condition must behave exactly as it does now, so existing stage data keeps working.

Today OnCreate reads only GetValue(0) and parses it into reqCount. OnBlockUnlocked then counts any unlocked block whose Type is BlockType.BTY_LOCK. There are two branches. A block that is both BBS_LOCK and BTY_LOCK increments curCount, sets checkLockedBlock and calls OnGroupRemoved(null) at once. Any other BTY_LOCK block increments curCount and sets checkLockedBlock, so the check waits for the next group removal. The id is looked at only to decide when the check runs, never whether a block counts, and that is why the condition cannot be narrowed to one kind of lock.

The natural place for the setting is the next configured value. OnCreate already treats GetValue(0) as possibly empty and guards it with string.IsNullOrEmpty, so GetValue(1) probably behaves the same way when a condition has only one value. I parse that value into a BlockId. BlockId is used as BlockId.BBS_LOCK and compared with block.Id, so it is almost certainly an enum, and System.Enum.TryParse works for it. I also check System.Enum.IsDefined, because TryParse happily accepts a number like "999" that names no block. If the value cannot be used, I log a warning through Debug, which the file already has from UnityEngine, and leave the filter off. A typo then counts every lock as before instead of silently never unlocking. The stored format does not change. The value at index 0 is read exactly as before, and a second value is purely optional.

I considered adding the id check as an extra early return in front of the existing two branches. That would work, but it would leave the BTY_LOCK test duplicated in both branches next to a third filter test. Instead I move the "does this block count" decision into a small private helper, IsCountedBlock. It requires BTY_LOCK and, when a filter is set, a matching Id. The handler then counts once and sets checkLockedBlock once. Only the BBS_LOCK special case stays: it still triggers OnGroupRemoved(null) immediately, because of the late removal of the locked section described in the Korean comment. I keep that comment and the explanation of the null argument.

The restructure preserves behaviour without a filter:
- BBS_LOCK with BTY_LOCK passes the helper, is counted, and runs the immediate check, as before.
- Any other BTY_LOCK is counted and waits for the next group removal, as before.
- A non-lock block, including a BBS_LOCK id whose Type is not BTY_LOCK, is ignored by both versions.

The odd early stop on curCount > reqCount stays in place, together with its comment, because the task does not touch it.

With a filter, a BBS_LOCK filter makes only those blocks count, and each counted one still gets its immediate check. A filter naming some other lock id counts only that id, and those unlocks wait for the next group removal as ordinary locks do. Unlocked blocks with other ids are then dropped before checkLockedBlock is set. So they no longer cause a CheckCondition or TriggerPartialConditionMetEvent call on the next removal, and partial progress is reported only for relevant locks. Unlock still compares curCount with reqCount and needs no change.

Consider a stage configured with just "3". Two ordinary lock unlocks followed by one BBS_LOCK unlock give curCount 3, and the immediate check sets isUnlocked to true. That holds both today and afterwards. Now configure "3" and "BBS_LOCK" on the same sequence. Today the second value is ignored and the condition unlocks. With the filter, only the BBS_LOCK unlock counts, so curCount is 1 and isUnlocked stays false until two more BBS_LOCK blocks open. A second value of "NOT_AN_ID" logs a warning and behaves like "3" alone.

The header comment describes the counting rule, so it has to mention the optional id. The new fields sit beside the existing ones in the same style. A test should cover four cases:
- With no second value, the unlock sequences above give the same curCount as now.
- With a matching id, other lock kinds are ignored.
- With an undefined or numeric-but-unknown id, the filter falls back to counting everything.
- A filtered-out unlock does not set checkLockedBlock, so the next group removal raises no partial event.

@@ -3,7 +3,8 @@
  * configured value. OnCreate reads the target and subscribes to the unlock and group-removed
  * events of the stage logic, and Clear unsubscribes both. An unlock only marks a pending check;
  * the next group removal runs CheckCondition and raises the partial-progress event. A BBS_LOCK
- * block instead runs that check at once.
+ * block instead runs that check at once. An optional second value names a BlockId; when it is
+ * set, only lock blocks with that id are counted and all other unlocks are ignored.
  */
 using UnityEngine;
 using TelreVo;
@@ -17,6 +18,8 @@
         private int curCount;    //블럭 클리어된 횟수
         private int reqCount;    //요구조건 클리어 횟수
         private bool checkLockedBlock;
+        private bool filterBlockId;      //only count lock blocks of reqBlockId when set
+        private BlockId reqBlockId;
 
         public UnlockCondition_URT_JET_CLEAR_LOCK()
         {
@@ -27,6 +30,21 @@
             string var = GetValue(0);
             if (string.IsNullOrEmpty(var) == false)
                 reqCount = int.Parse(var);
+
+            string idVar = GetValue(1);
+            if (string.IsNullOrEmpty(idVar) == false)
+            {
+                BlockId parsedId;
+                if (System.Enum.TryParse(idVar, out parsedId) && System.Enum.IsDefined(typeof(BlockId), parsedId))
+                {
+                    reqBlockId = parsedId;
+                    filterBlockId = true;
+                }
+                else
+                {
+                    Debug.LogWarning("URT_JET_CLEAR_LOCK: unknown block id " + idVar + ", counting every lock block");
+                }
+            }
 
             Stage.Current.Logic.GroupRemovedEvent += OnGroupRemoved;
             Stage.Current.Logic.BlockUnlockedEvent += OnBlockUnlocked;
@@ -47,21 +65,31 @@
             // still counted up to 4.
             if (curCount > reqCount)
                 return;
-            
+
+            if (IsCountedBlock(block) == false)
+                return;
+
+            curCount++;
+            checkLockedBlock = true;
+
 			//잠금된 구간 삭제가 마지막에 발생하므로(마지막 구간 한 번 더 지우는 문제)
-			if (block.Id == BlockId.BBS_LOCK && block.Type == BlockType.BTY_LOCK)
+			if (block.Id == BlockId.BBS_LOCK)
 			{
-                curCount++;
-                checkLockedBlock = true;
                 // Calls the removal handler directly with no group, since that handler ignores its
                 // argument and only needs checkLockedBlock set.
                 OnGroupRemoved(null);
             }
-            else if (block.Type == BlockType.BTY_LOCK)
-            {
-                curCount++;
-                checkLockedBlock = true;
-            }
+        }
+
+        /// <summary>
+        /// A block counts when it is a lock block and, if a block id was configured, has that id.
+        /// </summary>
+        bool IsCountedBlock(Block block)
+        {
+            if (block.Type != BlockType.BTY_LOCK)
+                return false;
+
+            return filterBlockId == false || block.Id == reqBlockId;
         }
 
         /// <summary>
